The confirm/cancel bar describes its two buttons twice over. Anchor, size, font and alignment are written out separately for each, the font appears again for the check box, the captions 确定 and 取消 are set in two places, and both click handlers carry the same subscriber check. A change to the look or a caption has to be repeated and can easily be half done. Please make each of these facts live in one place. Appearance, captions, tab order and the events hosts receive must stay as they are. It is fine if the layout is then maintained in code only, not in the design view.

The bar is small, but the same decisions are spelled out several times. In `InitializeComponent`, `btnClose` and `btnConfirm` each get the same top-right anchor, the same 60 by 24 size, the same 微软雅黑 9.75 point font and the same centred text. Only the name, caption, horizontal position, tab index and click handler really differ. Someone reading the two blocks has to compare them property by property to learn that nothing else is different.

The captions are worse, because they have two sources. `InitializeComponent` sets 取消 on `btnClose` and 确定 on `btnConfirm`, and the constructor then sets the same two strings again after calling it. If someone changes a caption in the layout code only, the constructor quietly overwrites it and the change appears to have no effect. That is the most concrete trap here, and it stays hidden only because the values happen to agree today.

The font is a third copy of the same kind. The full constructor call, including the character set byte 134, is written once for each button and once for `chkSave`. The three controls are evidently meant to look alike, yet nothing says so. Changing the size for one and forgetting another would give a bar with mismatched text, and the compiler would have nothing to say about it.

The click handlers repeat a smaller pattern: test the event for null, then invoke it with the sender and arguments received. I want that rule, that a click without a subscriber does nothing, written once as well. `RaiseToHost` takes the handler, the sender and the arguments, so `btnConfirm_Click` and `btnClose_Click` each shrink to saying which event they forward. The sender remains the one the handler was given, so a host still receives the same object.

For the buttons I introduce `SetupButton`, which holds the shared properties and takes the five values that differ. I pass the left coordinate and not a whole point, because the top of 8 is common to both and belongs with the shared facts. The remark about anchoring to the top-right moves along with it, since that is now where the anchor is set, and `InitializeComponent` gets a short summary of its own.

I considered a loop over the two buttons, or deriving the second position from the first, since 427 plus 60 leaves a gap of 12 before 499. Both say less clearly what each button is. Two calls that carry explicit positions are easier to read, and keeping 499 and 427 literally avoids any doubt about whether the arithmetic matches. I also thought about leaving the captions in the constructor and dropping them from the layout, but then a button's description would still be split across two methods.

Another option is to apply the shared properties from the constructor, after `InitializeComponent` returns, which would keep the layout method in the plain form the design view likes. I do not want that. Anchoring and sizing would then happen after the layout has been resumed and possibly scaled, so a fixed 60 by 24 could land on top of a scaled size. Calling the helper inside `InitializeComponent` keeps the properties at the same stage as now. The price is that the designer probably cannot open this control directly, because it does not resolve helper methods of the class it is editing; the task accepts that.

Sharing one `Font` object between the three controls would be shorter still, but today each control gets its own instance. I do not know from here whether `UCButton` ever disposes its font, and a shared instance would turn such a detail into a fault in the neighbouring controls. So `CreateBarFont` returns a new font on each call. The definition is single and the ownership stays as it is.

Property order deserves a look, because the two present blocks are not identical there. `btnConfirm` receives its font before its size, while `btnClose` receives the size first and the font later. The helper uses the `btnConfirm` order for both, so the explicit size comes after anything a font change might do. For `btnClose` the final values are the same, unless `UCButton` resizes itself on a font change, which I think unlikely but which is worth checking. Its `Text` setter should also be confirmed to be indifferent to being assigned once and not twice with the same string.

Taking `btnClose` as an example, the present lines give it location (499, 8), size 60 by 24, tab index 3 and caption 取消, and the constructor then assigns 取消 a second time. With the helper, the call passing 499 and 3 yields the same location, size, index and caption, assigned once. Now suppose the confirm caption in the layout is changed to 保存: at present the button still reads 确定 because the constructor wins, whereas afterwards it reads 保存.

For the events, take a confirm click with no subscriber. The present test finds `OnSaveParameter` null and does nothing; `RaiseToHost` receives null and also does nothing. With one subscriber, both versions call it once with the same sender and arguments. `DataParamFrmNew` obtains the bar through `ParameterFormSizeNew.GetConfirmFrm()` and subscribes to both events and to `chkSave.CheckedChanged`. The event names, their type and the public `chkSave` field are unchanged, so that code compiles and behaves as before.

A test should construct the bar and pin down, for each button found by name, the caption, location, size, anchor, tab index and font, and check that the font of `chkSave` equals the others in family and size. It should also check that a confirm click reaches only the save subscriber, that a cancel click reaches only the close subscriber, and that either click is harmless without one. Swapped arguments in the two `SetupButton` calls are the likeliest slip in this kind of work, and those assertions would catch them.

@@ -25,8 +25,6 @@
             InitializeComponent();
             this.Paint += new PaintEventHandler(ConfirmFrmNew_Paint);
             this.chkSave.ForeColor = ColorThemeManager.CurrentColorTheme.Color_249_108_37;
-            this.btnConfirm.Text = "确定";
-            this.btnClose.Text = "取消";
             this.Disposed += ConfirmFrmNew_Disposed;
         }
 
@@ -53,8 +51,7 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            if (OnSaveParameter != null)
-                OnSaveParameter(sender, e);
+            RaiseToHost(OnSaveParameter, sender, e);
         }
 
         public void SetOkButtonFocus()
@@ -62,10 +59,18 @@
             this.btnConfirm.Focus();
         }
 
+        /// <summary>
+        /// Passes a button click on to the host. Without a subscriber the click does nothing.
+        /// </summary>
+        private static void RaiseToHost(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+                handler(sender, e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (OnCloseParameter != null)
-                OnCloseParameter(sender, e);
+            RaiseToHost(OnCloseParameter, sender, e);
         }
 
         public override void InitEvents()
@@ -83,8 +88,35 @@
         }
 
         /// <summary>
+        /// Applies the look shared by the buttons of the bar, plus the values that differ.
         /// Both buttons are anchored to the top-right, so they keep their distance from the right
         /// edge when the bar is resized.
+        /// </summary>
+        private static void SetupButton(UCButton button, string name, string text, int left,
+            int tabIndex, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new Point(left, 8);
+            button.Font = CreateBarFont();
+            button.Name = name;
+            button.Size = new Size(60, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// The font of all controls in the bar. Each call returns a new instance, so that no two
+        /// controls share one.
+        /// </summary>
+        private static Font CreateBarFont()
+        {
+            return new Font("微软雅黑", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+        }
+
+        /// <summary>
+        /// Creates and places the controls. What the buttons have in common is in SetupButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,29 +127,13 @@
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = ((AnchorStyles)((AnchorStyles.Top
-                        | AnchorStyles.Right)));
-            this.btnClose.Location = new System.Drawing.Point(499, 8);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(60, 24);
-            this.btnClose.Font = new System.Drawing.Font("微软雅黑", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.btnClose.TabIndex = 3;
-            this.btnClose.Text = "取消";
-            this.btnClose.TextAlign = ContentAlignment.MiddleCenter;
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            SetupButton(this.btnClose, "btnClose", "取消", 499, 3,
+                new System.EventHandler(this.btnClose_Click));
             // 
             // btnConfirm
             // 
-            this.btnConfirm.Anchor = ((AnchorStyles)((AnchorStyles.Top
-                        | AnchorStyles.Right)));
-            this.btnConfirm.Location = new System.Drawing.Point(427, 8);
-            this.btnConfirm.Font = new System.Drawing.Font("微软雅黑", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.btnConfirm.Name = "btnConfirm";
-            this.btnConfirm.Size = new System.Drawing.Size(60, 24);
-            this.btnConfirm.TabIndex = 2;
-            this.btnConfirm.Text = "确定";
-            this.btnConfirm.TextAlign = ContentAlignment.MiddleCenter;
-            this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            SetupButton(this.btnConfirm, "btnConfirm", "确定", 427, 2,
+                new System.EventHandler(this.btnConfirm_Click));
             // 
             // chkSave
             // 
@@ -127,7 +143,7 @@
             this.chkSave.Location = new System.Drawing.Point(12, 10);
             this.chkSave.Name = "chkSave";
             this.chkSave.Size = new System.Drawing.Size(108, 16);
-            this.chkSave.Font = new System.Drawing.Font("微软雅黑", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.chkSave.Font = CreateBarFont();
             this.chkSave.TabIndex = 21;
             this.chkSave.Text = "保存为默认参数";
             this.chkSave.UseVisualStyleBackColor = true;
